On the login screen, pressing the keyboard's return/done key after typing the password does nothing. The user has to close the keyboard and tap the button. Pressing return in the password box should submit the login exactly as the button does. Since there would then be two ways to submit, a second submission while a login is still running must be ignored.

Today the page starts a login in only one place: `OnLoginClicked`, which the XAML button is wired to. The constructor calls `InitializeComponent`, builds the view model, sets the binding context and nothing more. `PasswordEntry` is used only to prefill the stored token in `OnAppearing` and to read the text after a successful login. Its `Completed` event is probably not handled in the XAML either, so the return key on the password keyboard just sits there. On a phone this is the natural way to finish a form, and it is the gap I want to close.

The simplest hook is to subscribe to `PasswordEntry.Completed` in the constructor, right after `BindingContext` is set, and forward it to the existing handler. That keeps a single code path for the connectivity check, the `CanLogin` validation, the loading dialog, saving the token and the role-based navigation. I keep `OnLoginClicked` with its current name and signature, because the XAML button still refers to it.

Two entry points raise a new problem. `LoginAsync` is awaited over the network, and the navigation that follows awaits too. A user who presses return and then taps the button, or presses return twice quickly, would start two logins. Each would push its own `LecturaCodigoDeBarras` or `ViajesPage`. The loading dialog probably covers most taps, but not a keyboard event raised before it appears. So `OnLoginClicked` becomes a thin guard around a `_loginEnCurso` flag. If the flag is set it returns at once. Otherwise it sets the flag, awaits the old body moved unchanged into a private `Task`-returning `IntentarLoginAsync`, and clears the flag in a `finally`. Moving the body avoids re-indenting the whole method in a try block. Its early `return` statements keep working in a `Task` method. `System.Threading.Tasks` has to be imported for that.

Edge cases. With an empty or invalid password, pressing return now shows the `ValidationErrors` alert, the same as tapping the button. That is consistent. Setting `PasswordEntry.Text` in `OnAppearing` does not raise `Completed`, so the prefilled token never triggers a login by itself. If `LoginAsync` or navigation throws outside the existing catch, the `finally` still clears the flag and the exception surfaces from the async void handler as before, so the user can try again. A test should check that one return press runs one login, that a second trigger during a pending `LoginAsync` returns without calling it again, and that after a failed result the next trigger runs normally.

Example: a Transportista types the password and presses return. Today nothing happens. With the change, "Accediendo" shows, `LoginAsync` returns "OK" and `LecturaCodigoDeBarras` is pushed. Example: return is pressed and the button is tapped before the result arrives. Today the return press is ignored and only one login runs. Without the guard, the new wiring would run two logins and push two pages. With the guard, the tap finds `_loginEnCurso` true and returns, so only one page is pushed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Conforme.Views
 {
@@ -21,6 +22,8 @@
             InitializeComponent ();
             _viewModel = new LogInViewModel(App.SoapService);
             BindingContext = _viewModel;
+            // Pressing the keyboard's return key in the password box submits the login.
+            PasswordEntry.Completed += OnPasswordCompleted;
         }
 
         /// <summary>
@@ -51,7 +54,33 @@
             base.OnDisappearing();
         }
 
+        private bool _loginEnCurso;
+
+        private void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            OnLoginClicked(sender, e);
+        }
+
         private async void OnLoginClicked(object sender, EventArgs e)
+        {
+            // Both the button and the return key land here; a second submission while one
+            // is still running is ignored.
+            if (_loginEnCurso)
+            {
+                return;
+            }
+            _loginEnCurso = true;
+            try
+            {
+                await IntentarLoginAsync();
+            }
+            finally
+            {
+                _loginEnCurso = false;
+            }
+        }
+
+        private async Task IntentarLoginAsync()
         {
             //si no hay conexion no intenta loguearse
             if (_viewModel.IsNotConnected)
